Once a user clicks a column header, there is no way to return a grid to the column and direction configured as its default. The defaults given when a layout is set up only serve as a fallback the first time the stored order is read. After that, the user's last click is saved and comes back on every load. Getting back to the default means clicking the right header, sometimes twice. Screens need a single call that puts the active layout, or every layout, back to its default order and saves that choice.

Right now each layout holds four configuration values, set through SetLayout: the stored ids IDColumnOrder and IDColumnSort, and the defaults ColDefaultOrder and DefaultSort. The two defaults are only used in Carregar, as the last argument to Ex.OrdenacoesV6 with false. I read that as the value returned when nothing has been stored yet. Ordenar writes the clicked column and the direction with true on every click. So once a user has sorted a grid, the stored values always win over the defaults, and nothing in the class ever looks at ColDefaultOrder or DefaultSort again.

That leaves a gap. A screen cannot offer "back to default order". Clicking headers is not a good substitute, because Ordenar starts any new column with LastOrder true. Take a layout set up with colDefaultOrder 2 and defaultSort false, where the user has clicked column 5 twice. ColLastOrder is 5 and LastOrder is false, and 5 and 0 are stored. To reach the default, the user clicks column 2, which gives 2 and true, stored as 2 and 1. Then the user clicks column 2 again, which gives 2 and false. That takes two clicks and two rounds of writes, and it only works if the user knows what the default was. With the new call, the same layout goes straight to ColLastOrder 2 and LastOrder false, and 2 and 0 are written.

I want one public method, RestaurarOrdem, that resets the active layout by default. An optional todos argument resets every layout in the list instead. A screen with several layouts, such as tabs sharing one grid, may want a "reset all" action. The optional bool keeps the common case as a call with no arguments. The per-layout work goes in a private RestaurarLayout(int l), so the loop and the single case share it.

RestaurarLayout copies ColDefaultOrder into ColLastOrder and DefaultSort into LastOrder, then writes both. It uses exactly the encoding Ordenar uses: the column as an int, and the direction as 1 or 0. The stored format stays the same, and the next Carregar reads the defaults back as real stored values. Carregar already maps any nonzero value to true, so writing 1 or 0 round-trips cleanly.

One point needs care. Carregar skips layouts whose IDColumnOrder is 0 or less. When a layout past the first is added through SetLayout with adicionar, the filler layouts in between stay unconfigured, probably with id 0. With todos, the loop would visit those fillers too. Writing to id 0 for them would put junk into storage under an id that means "not configured". So the write happens only when IDColumnOrder is above 0, following the same rule as Carregar, the reader. The values in memory are still reset for every layout. Ordenar writes unconditionally. I leave that alone, since a click always happens on a layout the screen has set up.

The fallback to layout 0 when CurrentLayout runs past the end is written out four times today: in Atualizar, in Ordenar and in both getters. The new method needs it a fifth time. Rather than copy the expression again, I pull it into a private LayoutAtivo() that returns CurrentLayout > Layouts.Count - 1 ? 0 : CurrentLayout. Atualizar, Ordenar, GetColLastOrder and GetLastOrder then use it. The comparison stays exactly as it is, so a negative CurrentLayout behaves as before, and a CurrentLayout of 3 with two layouts still maps to 0. The constructor comment about the fallback used by Atualizar, Ordenar and the getters stays true. The class summary mentions only Carregar and Ordenar as the places that touch storage, so it needs to name RestaurarOrdem as a writer too.

The reset does not repaint the headers and does not sort the grid's rows, just as Ordenar doesn't. The caller probably sorts the data from GetColLastOrder and GetLastOrder and then calls Atualizar, and it can do the same after RestaurarOrdem. Calling Atualizar from inside would also fail when Grid has not been assigned. The method stays useful without a grid, for example before the form loads.

For callers, the existing setup path stays the same: construct, assign Grid, call SetLayout with adicionar true, then call Ordenar(colIndex). None of the existing public signatures change.

A test should check several things. After SetLayout(0, 10, 11, 2, false) and two calls to Ordenar(5), RestaurarOrdem() leaves GetColLastOrder() at 2 and GetLastOrder() false, with writes of 2 to id 10 and 0 to id 11. With CurrentLayout beyond the list, the reset hits layout 0. With todos and a filler layout at index 1, that layout's values are reset but nothing is written for it. A later Ordenar(2) after the reset must give LastOrder true, the opposite of the default false, since the flip rule now sees column 2 as the sorted one.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Keeps, for one grid, a list of layouts, each holding the sorted column and its direction.
     /// Values are read through Ex.OrdenacoesV6 with false in Carregar and written with true in
-    /// Ordenar.
+    /// Ordenar and in RestaurarOrdem, which puts layouts back to the defaults given in SetLayout.
     /// </summary>
     public class ClassOrdemGrid
     {
@@ -75,10 +75,7 @@
         /// </summary>
         public void Atualizar()
         {
-            int l = CurrentLayout;
-            // A CurrentLayout past the end of the list falls back to layout 0.
-            if (CurrentLayout > Layouts.Count - 1) { l = 0; }
-            AtivarOrdem(Grid, Layouts[l].ColLastOrder);
+            AtivarOrdem(Grid, Layouts[LayoutAtivo()].ColLastOrder);
         }
 
         /// <summary>
@@ -87,8 +84,7 @@
         /// <param name="colIndex"></param>
         public void Ordenar(int colIndex)
         {
-            int l = CurrentLayout;
-            if (CurrentLayout > Layouts.Count - 1) { l = 0; }
+            int l = LayoutAtivo();
 
             // Clicking the sorted column again flips the direction. A different column always
             // starts with LastOrder true.
@@ -104,6 +100,50 @@
             // Both column and direction are written on every click, with the direction as 1 or 0.
             Ex.OrdenacoesV6(Layouts[l].IDColumnOrder, Ex.Config.IdUsuario, true, Layouts[l].ColLastOrder);
             Ex.OrdenacoesV6(Layouts[l].IDColumnSort, Ex.Config.IdUsuario, true, (Layouts[l].LastOrder ? 1 : 0));
+        }
+
+        /// <summary>
+        /// Restaurar a ordem padrão do layout ativo ou, com todos, de todos os layouts
+        /// </summary>
+        /// <param name="todos"></param>
+        public void RestaurarOrdem(bool todos = false)
+        {
+            if (todos)
+            {
+                for (int c = 0; c < Layouts.Count; c++) { RestaurarLayout(c); }
+            }
+            else
+            {
+                RestaurarLayout(LayoutAtivo());
+            }
+        }
+
+        /// <summary>
+        /// Volta um layout para a coluna e o sentido padrão
+        /// </summary>
+        /// <param name="l"></param>
+        private void RestaurarLayout(int l)
+        {
+            Layouts[l].ColLastOrder = Layouts[l].ColDefaultOrder;
+            Layouts[l].LastOrder = Layouts[l].DefaultSort;
+            // Like Carregar, a layout with IDColumnOrder 0 or less has nothing stored, so only its
+            // values in memory change. Otherwise both values are written as Ordenar writes them,
+            // so the next Carregar reads the defaults back.
+            if (Layouts[l].IDColumnOrder > 0)
+            {
+                Ex.OrdenacoesV6(Layouts[l].IDColumnOrder, Ex.Config.IdUsuario, true, Layouts[l].ColLastOrder);
+                Ex.OrdenacoesV6(Layouts[l].IDColumnSort, Ex.Config.IdUsuario, true, (Layouts[l].LastOrder ? 1 : 0));
+            }
+        }
+
+        /// <summary>
+        /// Retorna o índice do layout ativo
+        /// </summary>
+        /// <returns></returns>
+        private int LayoutAtivo()
+        {
+            // A CurrentLayout past the end of the list falls back to layout 0.
+            return CurrentLayout > Layouts.Count - 1 ? 0 : CurrentLayout;
         }
 
         /// <summary>
@@ -147,7 +187,7 @@
         /// <returns></returns>
         public int GetColLastOrder()
         {
-            return Layouts[CurrentLayout > Layouts.Count - 1 ? 0 : CurrentLayout].ColLastOrder;
+            return Layouts[LayoutAtivo()].ColLastOrder;
         }
         
 
@@ -157,7 +197,7 @@
         /// <returns></returns>
         public bool GetLastOrder()
         {
-            return Layouts[CurrentLayout > Layouts.Count - 1 ? 0 : CurrentLayout].LastOrder;
+            return Layouts[LayoutAtivo()].LastOrder;
         }
 
         #endregion metodos
